On the settings screen, the Back button leaves the screen even while the notifications or reset question is open. Players expect Back to dismiss what is on top, and today neither question can be backed out of without leaving. Back should close an open question without choosing yes or no, and only a further press should leave the screen. A question still open when the screen stops should close unanswered too. Once a question has been answered or closed, no later answer to it should count. Texts, answers and the no-network message stay as they are.

The Back handler in this screen is a single unconditional call to app.popView. It takes no account of resetGamePopup, the field that holds whichever yes/no question is showing. So a player who opens the reset question, thinks better of it and presses Back is taken off the settings screen instead of simply losing the question. That is the gap I want to close.

The notifications question makes it worse, because neither of its buttons is neutral. Yes calls updatePushNotificationStatus with false and no calls it with true, so both write a choice. Someone who opens it out of curiosity has no way to say "leave it alone". The reset question at least has a no that only hides the popup. Back is the natural neutral exit for both.

The screen already has the right means of dismissal: the reset question's no answer calls hidePopup on the shared field. I want Back to take that same route, so that a dismissed popup goes through a path the screen already relies on. What is missing is knowledge of whether a question is still waiting, since the field alone does not say that.

I considered testing only whether resetGamePopup is null. Nothing in these handlers clears the field after an answer, so the existing guard probably relies on Unity treating a destroyed object as null. Between the answer and that moment, the field may still look occupied although the question is settled. A Back press then would be swallowed for nothing. A separate boolean, isAwaitingAnswer, describes the state I actually care about.

The opposite approach, setting the field to null on each answer, is tempting but changes more than it should. The guard currently refuses a second popup for as long as the first one is held, and clearing early could let a new question appear over one that is still closing. It would also break the reset question's no, which reads the field when it runs. I leave the field's lifetime alone.

The flag has to be maintained at every way out of both questions. Today each button builds its own popup, with its own two listeners and its own four string lookups. Threading the flag through both copies would mean four listeners to keep in step. I prefer one private method that takes the title key, the message key and the two answers, so the bookkeeping is stated once and the two button handlers say only what differs.

Both answers then pass through a small step that checks the flag, lowers it and only then runs the chosen action. The check matters because hidePopup's internals are not something I can vouch for from this screen. If hiding takes a moment, a tap could still land on yes after Back; if hiding happens to signal cancel, the notifications question would switch notifications on. Lowering the flag before hiding makes either case harmless.

That check has one further effect worth stating openly. At present, ok and cancel each have their own once-only listener, so nothing here stops yes followed by no from running both actions if the popup accepts both taps. With the shared step, only the first answer counts. That is the sensible reading of a yes/no question, and an ordinary single answer behaves as before.

Take the notifications question open and one Back press. Under the present lines app.popView runs straight away and the question is not touched by the handler. Under the new lines isAwaitingAnswer is true and the popup is present, so the flag becomes false, hidePopup runs, and app.popView is not called; updatePushNotificationStatus is not called either. A second Back press finds the flag false and calls app.popView, which is what a single press does with no question open.

Now take an answered question. Pressing no on notifications calls updatePushNotificationStatus(true) today, and it still does, with the flag lowered just before. Pressing yes on reset still runs resetGame, with its wait indicator and app.resetUser. If resetting the user causes the screen to stop, the flag is already false, so the closing step in stop does nothing and cannot interfere with the reset.

Stopping needs the same treatment as Back because the screen can probably be left by routes other than this handler. A question left waiting after that would still hold live answers for a screen that has unhooked its buttons. I close it before base.stop runs, so the screen's own cleanup is finished first. Calling it with nothing open is a no-op, which keeps stop safe in the ordinary case.

There is also the case where the popup disappears without an answer, perhaps destroyed along with a scene. The flag would still be true then, so the closing step tests the field as well and reports that nothing was open. Back then leaves the screen instead of calling into a missing object. The stale flag does no harm, since the next question sets it again before it is shown.

Nothing changes for the rest of the program. The screen is pushed by name with view data from the training side menu and its type is registered under the same name, and neither depends on the private handlers. The string keys, the argument order of show and the create(true) call all stay the same, and so does the no-network branch, which still shows its message and never reaches the question. The summary comment at the top should mention the new behaviour of Back and stop.

A test should pin down that Back with either question open leaves app.popView uncalled and runs no answer, and that the next press calls it once. It should also cover yes and no for each question, an answer sent after Back, and stopping with a question open. One thing still has to be checked on a device: that a notifications popup closed with hidePopup can be opened again. The reset question's no already depends on the same behaviour, so I expect it to hold.

@@ -4,6 +4,8 @@
  * more-games and help open external pages. Notifications and reset share one yes/no OkContinue
  * popup field. The notifications answer updates the stored status, registration and enable state.
  * Reset, when the network is available, shows a wait indicator and resets the user.
+ * Back closes an open question without answering it, and leaves the screen only when none is
+ * open. Stop closes an open question in the same way.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	
 	private OkContinue resetGamePopup;
 	
+	// True from the moment a question is shown until it is answered or closed. The popup field
+	// alone cannot tell, as it is not cleared by an answer.
+	private bool isAwaitingAnswer;
+	
 	public override void prepare()
 	{
 		base.prepare();
@@ -56,12 +62,17 @@
 		notificationsButton.OnClick -= onNotificationsButtonPressed;
 		resetGameButton.OnClick -= onResetGameButtonPressed;
 		
+		// A question must not outlive the screen that asked it.
+		closeOpenQuestion();
+		
 		base.stop();
 	}
 	
 	public override void handleBackButton()
 	{
-		app.popView();
+		// With a question open, back only closes it; the next press leaves the screen.
+		if(!closeOpenQuestion())
+			app.popView();
 	}
 	
 	private void onLanguageButtonPressed()
@@ -102,31 +113,11 @@
 	
 	private void onNotificationsButtonPressed()
 	{
-		// A popup is created only while the shared field is null; the same field guards the reset
-		// popup.
-		if(resetGamePopup == null)
-		{
-			resetGamePopup = OkContinue.create(true);
-			
-			// The ok button, labelled yes, turns notifications off; cancel, labelled no, turns
-			// them on.
-			resetGamePopup.ok.addOnce(()=>
-			                          {
-				updatePushNotificationStatus(false);
-			});
-			
-			resetGamePopup.cancel.addOnce(()=>
-			                              {
-				updatePushNotificationStatus(true);
-			});
-			
-			var title = StringsStore.Get("pushNotificationTitle");
-			var message = StringsStore.Get("pushNotificationMessage");
-			var okMessage = StringsStore.Get("yes");
-			var continueMessage = StringsStore.Get("no");
-			
-			resetGamePopup.show(title, message, okMessage, continueMessage);
-		}
+		// The ok button, labelled yes, turns notifications off; cancel, labelled no, turns
+		// them on.
+		askQuestion("pushNotificationTitle", "pushNotificationMessage",
+			()=>updatePushNotificationStatus(false),
+			()=>updatePushNotificationStatus(true));
 	}
 	
 	private void updatePushNotificationStatus(bool isTurnedOn)
@@ -148,21 +139,12 @@
 		// With no network only a message shows and no popup is made.
 		if(!NetAvailabiltyService.isAvailable())
 			app.messagePopup.show(StringsStore.Get("resetNetNotAvailable"));
-		else if(resetGamePopup == null)
+		else
 		{
-			resetGamePopup = OkContinue.create(true);
-			
-			resetGamePopup.ok.addOnce(resetGame);
-			
 			// No only hides the popup; yes runs resetGame.
-			resetGamePopup.cancel.addOnce(()=>resetGamePopup.hidePopup());
-			
-			var title = StringsStore.Get("resetGame");
-			var message = StringsStore.Get("resetGameMessage");
-			var okMessage = StringsStore.Get("yes");
-			var continueMessage = StringsStore.Get("no");
-			
-			resetGamePopup.show(title, message, okMessage, continueMessage);
+			askQuestion("resetGame", "resetGameMessage",
+				resetGame,
+				()=>resetGamePopup.hidePopup());
 		}		
 	}
 	
@@ -171,6 +153,51 @@
 		app.showServerWaitIndicator();
 		
 		app.resetUser();
+	}
+	
+	// Shows a yes/no popup whose title and message are looked up by the given string keys.
+	private void askQuestion(string titleKey, string messageKey, Action onYes, Action onNo)
+	{
+		// A popup is created only while the shared field is null; both questions use that field.
+		if(resetGamePopup != null)
+			return;
+		
+		resetGamePopup = OkContinue.create(true);
+		
+		resetGamePopup.ok.addOnce(()=>takeAnswer(onYes));
+		resetGamePopup.cancel.addOnce(()=>takeAnswer(onNo));
+		
+		var title = StringsStore.Get(titleKey);
+		var message = StringsStore.Get(messageKey);
+		var okMessage = StringsStore.Get("yes");
+		var continueMessage = StringsStore.Get("no");
+		
+		isAwaitingAnswer = true;
+		resetGamePopup.show(title, message, okMessage, continueMessage);
+	}
+	
+	private void takeAnswer(Action answer)
+	{
+		// Ignores answers to a question that was already answered or closed.
+		if(!isAwaitingAnswer)
+			return;
+		
+		isAwaitingAnswer = false;
+		answer();
+	}
+	
+	// Closes a question that still waits for its answer. Returns false when there is none.
+	private bool closeOpenQuestion()
+	{
+		// The popup may be gone without an answer, so the field is checked too.
+		if(!isAwaitingAnswer || resetGamePopup == null)
+			return false;
+		
+		// Cleared before hiding, so that closing can never count as an answer.
+		isAwaitingAnswer = false;
+		resetGamePopup.hidePopup();
+		
+		return true;
 	}
 
 }
